The home-screen card show only works with hands of exactly five cards. Every step assumes five: painting, dealing, flipping and discarding. If a hand string has four cards, the show throws when that hand is picked and the animation stops for good. A six-card hand loses its extra card without any sign. The number of card slots set up in the scene is also ignored. The show should deal as many cards as the picked hand holds, up to the cards and slots available, and keep unused cards hidden. Today's five-card setup must look exactly as it does now.

The animator paints a hand onto its cards and then runs a show, and every step of that show is written for five cards. swapHands loops i from 0 while i < 5 and reads h.cardVals[i] and h.cardSuits[i]. animateShow deals and flips from index 4 down to 0. animateHide flips back from 0 while i < 5, then sends cards away from 4 down to 0. The comments say so openly: cards and every hand "need at least five entries", and referencePosUp "needs at least five entries". parseHand, by contrast, sizes cardVals and cardSuits from split.Length, so a hand's card count is whatever its string holds.

Take "5H,5D,5C,JS", which parses to four-entry arrays. When swapHands reaches i = 4 it indexes past the end and throws IndexOutOfRangeException. If that hand sits at index 0, the throw happens in Start, which calls swapHands(0) before it deactivates the cards and before StartCoroutine runs. The cards stay on screen and no show ever begins. If the hand is picked later from inside animateLoop, the coroutine dies at that point, leaving the cards face down at the start point. A six-card string such as "5H,5D,5C,JS,5S,7C" does not throw, but its sixth card is never painted or shown, and nothing reports it.

I want the number of dealt cards to be a property of the current hand. The cards array and referencePosUp already set how many card objects and how many up slots exist, so the natural limit is the smallest of three counts: the hand's cards, the card objects and the up positions. I take the minimum of cardVals.Length and cardSuits.Length as the hand's count. parseHand always makes them equal, but Hand is serializable and editable in the inspector, so the two arrays could drift apart. The minimum keeps swapHands from indexing past either. The helper that computes this limit uses Mathf.Min from UnityEngine, which the file already imports.

swapHands works this count out when it repaints, stores it in a new private field next to whichHand, and repaints only that many cards. The early return for a repeated hand still works: if the random pick equals whichHand, the sprites and the stored count are both still right for that hand. Start's swapHands(0) sets the count before the loop ever runs. I start the field at zero so nothing is dealt before a hand is painted.

animateShow and animateHide then take their bounds from that field instead of the literal 4 and 5. Dealing and the reveal flip run from the last shown index down to 0. The flip back runs from 0 up to the count, and the discard runs from the last shown index down to 0. The order, delays and targets stay as they are. Only the bounds move. With a count of zero every loop body is skipped, the show reduces to its fixed waits, and nothing throws.

Cards the hand does not use need handling too. Leaving them active would show them face down at the start point for the whole cycle, looking like a deck left behind. That is arguably odd, and it would also break the idea of a hand of a given size. So I hide them. The file already uses gameObject.Activate() and gameObject.Deactivate() for exactly this in Start and in animateLoop. I add a small helper that switches on the cards below a given count and switches off the rest, using those same calls.

Where to call it takes some care. resetCards calls flipFace and the two setTarget methods on every card with animate false. I would rather not start calling HomeCard methods on inactive objects: HomeCard probably moves through its own update or coroutine logic, and what it does while disabled still has to be checked. So each cycle first switches every card on, then resets all of them, then picks and paints the hand, and then switches off the cards beyond the new count. All of that happens in one frame before the first yield, so a card that is about to be hidden is never drawn. Hidden cards keep their old sprite and their start-point pose, which is harmless because the next cycle resets them before they can reappear.

This also replaces the loop in animateLoop that activated every card right after startDelay. The first pass of the while loop now does the activation in the same frame, so cards still first appear once startDelay has elapsed, just as before. Start still deactivates every card up front, so nothing shows during the delay.

I considered two other routes. The first is rejecting short or long hands in loadHands. That would only move the failure to load time, still keep the show fixed at five, and ignore the slot counts the scene sets up. The second is padding short hands with repeated cards, which would show cards the author never wrote. Deriving the count from the hand and capping it by the scene's arrays follows the data the class already holds.

A hand longer than the available slots is still shortened to the slots, as today, but now the limit comes from the scene's own arrays rather than a literal five. If the scene gives six cards and six slots, a six-card hand is shown in full. A hand shorter than the slots no longer crashes: "5H,5D,5C,JS" with five card objects and five slots gives a count of four. Cards 0 to 3 are painted and dealt, dealing runs 3, 2, 1, 0, and card 4 is switched off for that cycle. If the next pick is a five-card hand, card 4 is switched on again during the next reset and shows normally.

The home scene builds exactly five cards and five HandSlot transforms, and its three hand strings have five cards each. For those, the count is min(5, 5, 5) = 5, and every loop runs over the same indices in the same order as now. The loadHands path, the Hand layout and getSpriteForCard stay as they are, so the stored data and the inspector button keep working.

Several comments have to change. The class summary describes a five-card show and must say that the shown count follows the hand. The animateShow comment names indices 4 to 0 and a five-entry requirement. The animateLoop comment must explain why all cards come on before the reset and why some go off after it. The swapHands comment that insists on five entries must now say that only the cards the hand fills are repainted. The new field and helpers get short summaries in the file's style.

A test should pin down several things. A hand of four leaves card 4 inactive and never reads index 4 of the hand arrays. A five-card hand in the existing scene deals and hides indices 4 through 0 exactly as before. Picking the same hand twice keeps both the sprites and the count. An empty hand string gives split.Length 1, so parseHand still expects characters there. That case was already a parse problem before this work and is untouched here.

@@ -1,9 +1,11 @@
 /*
- * Loops a five-card show on the home screen. After a start delay the cards appear, and each cycle
+ * Loops a card show on the home screen. After a start delay the cards appear, and each cycle
  * does the same steps. It snaps the cards face down to a start point and paints them with a
- * randomly picked hand. It then deals them one by one to the up positions, flips them face up,
- * holds, flips them back and sends them to the end point. loadHands turns comma-separated strings
- * into per-card value and suit indices, and swapHands looks those indices up in the four per-suit
+ * randomly picked hand, showing only as many cards as that hand holds (capped by the cards and up
+ * positions available) and hiding the rest. It then deals the shown cards one by one to the up
+ * positions, flips them face up, holds, flips them back and sends them to the end point. loadHands
+ * turns comma-separated strings into per-card value and suit indices, and swapHands looks those
+ * indices up in the four per-suit
  * sprite arrays. Each HomeCard carries out its own moving, turning and flipping; this class only
  * schedules it.
  */
@@ -114,21 +116,27 @@
     /// Index of the hand whose sprites are on the cards; -1 means none yet.
     /// </summary>
     private int whichHand = -1;
+    /// <summary>
+    /// How many cards, from index 0 up, the current hand paints and the show deals; the rest stay
+    /// hidden.
+    /// </summary>
+    private int activeCount = 0;
     private IEnumerator animateLoop()
     {
         yield return new WaitForSeconds(this.startDelay);
         int cnt = this.cards.Length;
-        for (int i = 0;i < cnt;i++) {
-            this.cards[i].gameObject.Activate();
-        }
         var loopDelay = new WaitForSeconds(this.loopDelayTime);
         int loops = 0;
         while (true) {
-            // The reset is unanimated, so every card is face down at the start point before new
-            // sprites go on. Integer Random.Range excludes its upper bound: with 4 hands the pick
-            // is 0 to 3, and a repeat of the current hand keeps the sprites.
+            // Every card is switched on for the reset, which is unanimated, so every card is face
+            // down at the start point before new sprites go on. Integer Random.Range excludes its
+            // upper bound: with 4 hands the pick is 0 to 3, and a repeat of the current hand keeps
+            // the sprites and the card count. Cards the picked hand does not use are then switched
+            // off in the same frame, before anything moves.
+            this.setActiveCards(cnt);
             this.resetCards();
             this.swapHands(UnityEngine.Random.Range(0, this.hands.Length));
+            this.setActiveCards(this.activeCount);
             yield return this.animateShow();
             yield return this.animateHide();
             yield return loopDelay;
@@ -141,16 +149,17 @@
         var drawDelay = new WaitForSeconds(this.drawDelayTime);
         var showDelay = new WaitForSeconds(this.showDelayTime);
         var flipDelay = new WaitForSeconds(this.flipDelayTime);
-        // Cards are dealt from index 4 down to 0, each to its own referencePosUp slot, with
-        // drawDelay between starts so the moves overlap; referencePosUp needs at least five
-        // entries.
-        for (int i = 4;i >= 0;i--) {
+        // Cards are dealt from the last shown index down to 0, each to its own referencePosUp
+        // slot, with drawDelay between starts so the moves overlap; activeCount never exceeds the
+        // number of referencePosUp entries.
+        int last = this.activeCount - 1;
+        for (int i = last;i >= 0;i--) {
             this.cards[i].setTargetAngle(this.referencePosUp[i].eulerAngles.z, true);
             this.cards[i].setTargetPos(this.referencePosUp[i].position, true);
             yield return drawDelay;
         }
         yield return new WaitForSeconds(this.flipStartDelay);
-        for (int i = 4;i >= 0;i--) {
+        for (int i = last;i >= 0;i--) {
             this.cards[i].flipFace(true, true);
             yield return flipDelay;
         }
@@ -159,15 +168,16 @@
     private IEnumerator animateHide()
     {
         var flipDelay = new WaitForSeconds(this.flipDelayTime);
-        // Flipping back runs from index 0 upward, the reverse of the reveal, waiting before each
-        // flip.
-        for (int i = 0;i < 5;i++) {
+        // Flipping back runs from index 0 upward over the shown cards, the reverse of the reveal,
+        // waiting before each flip.
+        int count = this.activeCount;
+        for (int i = 0;i < count;i++) {
             yield return flipDelay;
             this.cards[i].flipFace(false, true);
         }
         yield return new WaitForSeconds(this.flipHideDelay);
         var drawDelay = new WaitForSeconds(this.hideDelayTime);
-        for (int i = 4;i >= 0;i--) {
+        for (int i = count - 1;i >= 0;i--) {
             this.cards[i].setTargetAngle(this.referencePosEnd.eulerAngles.z, true);
             this.cards[i].setTargetPos(this.referencePosEnd.position, true);
             yield return drawDelay;
@@ -189,12 +199,37 @@
             return;
         }
         int sz = this.hands.Length;
-        // Only the first five cards are repainted, so cards and every hand need at least five
-        // entries.
+        // Only the cards the hand fills are repainted; activeCount records how many, and any card
+        // beyond it keeps its old sprite but is hidden by setActiveCards.
         this.whichHand = newHand % sz;
         var h = this.hands[this.whichHand];
-        for (int i = 0;i < 5;i++) {
+        this.activeCount = this.countForHand(h);
+        for (int i = 0;i < this.activeCount;i++) {
             this.cards[i].setSprite(this.getSpriteForCard(h.cardVals[i], h.cardSuits[i]));
+        }
+    }
+    /// <summary>
+    /// Number of cards a hand can show: its own card count, capped by the card objects and the up
+    /// positions they are dealt to.
+    /// </summary>
+    private int countForHand(Hand h)
+    {
+        int cnt = Mathf.Min(h.cardVals.Length, h.cardSuits.Length);
+        cnt = Mathf.Min(cnt, this.cards.Length);
+        return Mathf.Min(cnt, this.referencePosUp.Length);
+    }
+    /// <summary>
+    /// Switches on the cards below count and switches off the rest.
+    /// </summary>
+    private void setActiveCards(int count)
+    {
+        int cnt = this.cards.Length;
+        for (int i = 0;i < cnt;i++) {
+            if (i < count) {
+                this.cards[i].gameObject.Activate();
+            } else {
+                this.cards[i].gameObject.Deactivate();
+            }
         }
     }
     private Sprite getSpriteForCard(int valIndex, int suitIndex)
